Editing a line-up today means callers write straight into the shared CardGroup grid. Nothing keeps the cards' own records of their positions in step. A card taken off a group keeps its old position for that group until the next full Refresh, so screens that read AllCards probably still show it as placed. A bad row or slot index also crashes with an out-of-bounds error. I want a supported way to take a card off a group and to swap two slots. It should keep every card's position record correct and reject indices outside the grid. As today, the player's Card states should change only when the group is refreshed.

The grid and the list of owned cards hold the same CardElement objects. InitCardGroup creates one CardElement per Card and adds it to cardsAll. If the State is above zero, it records the position in value.posDic under currentGroupID and puts the same reference into cardGroup. Any change to a card's posDic is therefore visible both through the grid and through AllCards. RefreshCardGroup walks a group's grid, skips null slots and empty cards (Id -1), and writes each found card's row and slot back into its posDic as 5*k+(i+1). It then sets every owned Card's State from the cards it found, and 0 for the rest.

The gap shows up when a card leaves a group. A caller clears a slot by assigning a fresh CardElement into CardGroup. RefreshCardGroup then correctly gives that card State 0, because it is no longer in tmp. But its CardElement still carries posDic[gid] with the old position, since RefreshCardGroup only ever sets or adds entries and never removes one. The configuration screen iterates cardData.AllCards[j].posDic.Keys, so the removed card probably still counts as being in the group there. That lasts until the next Refresh rebuilds everything from the player data. The grid also has no guard: any row outside 0-1, slot outside 0-4 or gid outside 1-5 throws at the array access.

I want two operations that owners of the line-up screens can call instead of poking the array. One takes the card in a given slot out of a group. The other exchanges two slots of a group. A move into an empty slot is just a swap with an empty card, so these two cover placing, moving and clearing within a group. Putting a new card into a group from outside stays a grid write followed by RefreshCardGroup, which already fixes up the posDic of every card it finds.

I considered making RefreshCardGroup itself strip posDic[gid] from every card in cardsAll that is no longer in tmp. That would change what an existing, widely used method does to every caller's data. It also would not help with the out-of-range indices. Keeping the bookkeeping inside the editing operations means existing paths behave exactly as before. The new paths are consistent from the start.

The position encoding currently lives inline in RefreshCardGroup, inside an if/else over posDic.ContainsKey. The swap needs the same "set or add this card's position for gid" logic for two cards. So I pull it into a private static SetPosition(element, gid, row, slot) that ignores null and Id -1 and otherwise sets or adds EncodePosition(row, slot). EncodePosition returns 5*row+(slot+1). RefreshCardGroup then calls SetPosition for each found element. That is behaviourally identical, because in that loop the element is already known to be non-null and not Id -1. A small IsValidSlot checks gid in 1-5, row in 0-1 and slot in 0-4, matching the 5 x 2 x 5 grid.

The removal checks the indices and returns false for an empty or null slot. Otherwise it calls posDic.Remove(gid) and puts a new CardElement() into the slot, the same kind of empty card the CardGroupElement constructor fills the grid with. posDic is probably a Dictionary<int,int>, given the Add, ContainsKey, indexer and Keys uses, so Remove is the standard call and is harmless when the key is absent. The swap checks both positions, exchanges the two references and calls SetPosition for each at its new place. An empty card or a null slot moves along untouched, and swapping a slot with itself just rewrites the same position.

Neither operation touches Player cards or Card.State. Callers still call RefreshCardGroup afterwards, exactly as they do after writing CardGroup directly. I keep this on purpose: the states reflect what the server holds, and batching edits before one refresh is how the screens already work. The header comment gets a sentence saying this, so nobody assumes the states update immediately.

Take a card with State 2 while group 1 is viewed: it sits at [0,0,1] with posDic {1:2}. Today a caller clears the slot by writing an empty card and calls RefreshCardGroup(1). State becomes 0, but AllCards still shows posDic {1:2}. With the new removal on gid 1, row 0, slot 1, the call returns true. The slot holds an Id -1 card and posDic is empty. RefreshCardGroup(1) then writes State 0 and nothing stale remains. Swapping that same card from row 0, slot 1 to the empty row 1, slot 3 puts it at [0,1,3] with posDic[1] = 5*1+4 = 9, and RefreshCardGroup(1) writes State 9. A call with row 2 returns false and leaves the grid alone, where a direct write would have thrown.

The CurrentGroupID setter sums Pathid+1 over the front row. An emptied slot gets a fresh CardElement, which the existing comment describes as having Pathid -1. So a group emptied through the removal counts as having no front-row cards, just as one that was never filled.

Tests should pin the removal result: the slot reads Id -1 and Pathid -1, and the AllCards entry no longer has the group key. They should pin the swap encoding of 9 for row 1, slot 3 together with the State after RefreshCardGroup. They should check that invalid gid, row or slot returns false without changing the grid. The existing expectation that the front row of group 1 reads 1, 4, 7, -1, -1 after Refresh stays untouched, because InitCardGroup is unchanged.

@@ -4,7 +4,9 @@
  * slot with an empty CardElement, then places each card whose State is above zero into the
  * currently viewed group, decoding the State into a row and a slot. RefreshCardGroup does the
  * reverse: it turns a group's grid back into per-card positions and writes them into the player's
- * Card states. Refresh must run after the player data changes, because the grid and the limits are
+ * Card states. RemoveCardFromGroup and SwapCardsInGroup edit one group's grid and keep each moved
+ * card's own position for that group in step; the Card states follow only at RefreshCardGroup.
+ * Refresh must run after the player data changes, because the grid and the limits are
  * not read again otherwise.
  */
 using UnityEngine;
@@ -106,6 +108,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Encodes a row (0 front, 1 back) and a slot (0-4) into a position 1-10: row 1, slot 1
+	/// gives 5*1+2 = 7.
+	/// </summary>
+	private static int EncodePosition(int row, int slot)
+	{
+		return 5*row+(slot+1);
+	}
+	
+	private static bool IsValidSlot(int gid, int row, int slot)
+	{
+		return gid >= 1 && gid <= 5 && row >= 0 && row < 2 && slot >= 0 && slot < 5;
+	}
+	
+	/// <summary>
+	/// Records the position a card now holds in group gid. Null slots and empty cards (Id -1)
+	/// are left alone.
+	/// </summary>
+	private static void SetPosition(CardElement element, int gid, int row, int slot)
+	{
+		if(element == null || element.Id == -1) return;
+		if(element.posDic.ContainsKey(gid))
+			element.posDic[gid] = EncodePosition(row, slot);
+		else
+			element.posDic.Add(gid, EncodePosition(row, slot));
+	}
+	
 	//------------------------------分割线---------------------------
 	
 	public int CurrentGroupID
@@ -186,16 +215,9 @@
 				if(cardGroup[gid-1,k,i] != null && cardGroup[gid-1,k,i].Id != -1)
 				{
 					CardElement element = cardGroup[gid-1,k,i];
-					if(element.posDic.ContainsKey(gid))
-					{
-						// Encodes row and slot back into 1-10, the inverse of the decoding in
-						// InitCardGroup: row 1, slot 1 gives 5*1+2 = 7.
-						element.posDic[gid] = 5*k+(i+1);
-					}
-					else
-					{
-						element.posDic.Add(gid, 5*k+(i+1));
-					}
+					// Encodes row and slot back into 1-10, the inverse of the decoding in
+					// InitCardGroup.
+					SetPosition(element, gid, k, i);
 					
 					tmp.Add(element);
 				}
@@ -208,6 +230,38 @@
 			// Every owned card that is not in this group gets State 0.
 			GlobalCards[i].State = element == null ? 0 : element.posDic[gid];
 		}
+	}
+	
+	/// <summary>
+	/// Takes the card at row and slot out of group gid: the slot gets an empty card and the card
+	/// forgets its position in that group. Returns false for indices outside the grid or an
+	/// already empty slot. The cards' states change only when RefreshCardGroup runs.
+	/// </summary>
+	public bool RemoveCardFromGroup(int gid, int row, int slot)
+	{
+		if(!IsValidSlot(gid, row, slot)) return false;
+		CardElement element = cardGroup[gid-1,row,slot];
+		if(element == null || element.Id == -1) return false;
+		element.posDic.Remove(gid);
+		cardGroup[gid-1,row,slot] = new CardElement();
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges two slots of group gid, either of which may be empty, and updates the moved
+	/// cards' positions. Returns false for indices outside the grid. The cards' states change
+	/// only when RefreshCardGroup runs.
+	/// </summary>
+	public bool SwapCardsInGroup(int gid, int rowA, int slotA, int rowB, int slotB)
+	{
+		if(!IsValidSlot(gid, rowA, slotA) || !IsValidSlot(gid, rowB, slotB)) return false;
+		CardElement a = cardGroup[gid-1,rowA,slotA];
+		CardElement b = cardGroup[gid-1,rowB,slotB];
+		cardGroup[gid-1,rowA,slotA] = b;
+		cardGroup[gid-1,rowB,slotB] = a;
+		SetPosition(b, gid, rowA, slotA);
+		SetPosition(a, gid, rowB, slotB);
+		return true;
 	}
 	
 	//-------------------------------分割线------------------------------
